The short forms of ApplyAnimationClock and BeginAnimation on the brush wrapper always replace whatever is already animating the property. Code that wants its animations to layer must pass the handoff behaviour on every call, and one forgotten argument silently drops a running animation. Let callers choose, per wrapper, which handoff the short forms use.

Brushes that never touch the setting must behave as they do today. Clone and CloneCurrentValue should carry the choice to the copy. Passing null to a short form must still stop running animations, and a value that is not a valid handoff should be refused when it is set.

The two-argument ApplyAnimationClock and BeginAnimation forward straight to the WPF overloads of the same shape, and WPF gives those overloads the SnapshotAndReplace handoff. Nothing on the wrapper can alter that. A caller who wants Compose has to use the three-argument form each time, and a single call through the short form detaches what is already running on that property without any error.

What is missing is a place to state the choice once. The wrapper is the natural owner, because it is the object on which the short forms are called and WPF has no such setting on the brush itself. I add a field that starts at SnapshotAndReplace and a read/write property, DefaultHandoffBehavior, over it. The short forms then call the WPF overload that takes a handoff and supply the stored value. With the field untouched, this is the same handoff WPF picks by itself, so existing callers get the same result.

Changing the short forms to Compose outright would be smaller, but it would alter every present caller, and composed clocks also stay attached longer, which costs resources when animations are started repeatedly. More overloads would not help either, since the three-argument forms already let a caller decide per call. The need is a remembered choice, not another way to spell one. The three-argument forms keep honouring exactly what they are handed, and the setting does not reach them.

Null needs care. In WPF, a null timeline or clock with SnapshotAndReplace removes the running animations and lets the property return to its base value, while a null with Compose does nothing at all. If the short forms blindly passed the stored value, choosing Compose would quietly break the usual way of stopping an animation. So a small helper, HandoffFor, returns SnapshotAndReplace whenever the animation is null and the stored choice otherwise. I convert the argument to the WPF type first and test the converted reference, since that is what WPF will see. The wrapper conversions for clocks and timelines probably map null to null as this class's own does, but that is worth checking.

Take a wrapper on which a fade is running and a call BeginAnimation (dp, pulse). Under the present lines WPF receives dp and pulse only, applies SnapshotAndReplace, and the fade is dropped. Under the new lines an untouched wrapper sends SnapshotAndReplace explicitly, with the same outcome. After DefaultHandoffBehavior is set to Compose, the same call sends Compose, and pulse is layered on the fade.

Now take BeginAnimation (dp, null) on that same Compose wrapper. Today the short form stops the fade, as there is no setting to consider. With the new lines HandoffFor sees null and yields SnapshotAndReplace, so the fade still stops. A caller who really wants the null-with-Compose no-op can ask for it through the three-argument form. ApplyAnimationClock goes through the same helper, so a null clock behaves the same way.

Clone and CloneCurrentValue build a new wrapper through the implicit conversion, which knows nothing about the setting. A copy taken from a Compose wrapper would then fall back to replacing, which is the kind of silent surprise this work is meant to remove. Both now go through a private WrapCopy that constructs the wrapper and copies the field. The comment in Clone that credits the implicit operator would become false, so it has to be reworded as well.

The setting belongs to the wrapper, not to the WPF brush, and that limits it. Converting a raw brush yields a fresh wrapper with the default. Pen, for one, returns its brush from the underlying pen on each read, so each read probably gives a new wrapper that starts at SnapshotAndReplace. Storing the choice on the brush through an attached property would survive that, but it would need a modifiable brush and would put wrapper bookkeeping into WPF state. I prefer to say plainly in the property's documentation that the choice lives on the wrapper.

The setter refuses anything other than the two defined members with an ArgumentOutOfRangeException. Callers that reach members by DispId may well pass the enum as a plain number, and a bad one, say 7, would otherwise surface only at a later animation call, far from the mistake. The property takes DispId 56, following 55 on AsClrObject, so that no existing number moves.

A test should pin the default as SnapshotAndReplace, and show that a second short-form animation replaces the first on an untouched wrapper but composes once the setting is Compose. It should check that null stops a running animation under both settings, for the timeline and the clock alike. It should also confirm that Clone and CloneCurrentValue report the source's choice, that changing the copy afterwards leaves the source alone, and that assigning an undefined value throws and keeps the previous one.

@@ -22,6 +22,13 @@
         /// </summary>
         private System.Windows.Media.Brush _Brush;
 
+        /// <summary>
+        /// Handoff used by the two-argument animation methods. It belongs to this wrapper, not to
+        /// the WPF brush, and starts at the value WPF itself defaults to.
+        /// </summary>
+        private System.Windows.Media.Animation.HandoffBehavior _DefaultHandoffBehavior =
+            System.Windows.Media.Animation.HandoffBehavior.SnapshotAndReplace;
+
         public Brush (System.Windows.Media.Brush brush)
         {
             _Brush = brush;
@@ -179,16 +186,15 @@
         [DispId (15)]
         public Brush Clone () 
         { 
-            // WPF Clone returns a modifiable deep copy even of a frozen brush; the cast goes
-            // through the implicit operator above, so the result is a new wrapper around that
-            // copy.
-            return (Brush)(_Brush.Clone ());
+            // WPF Clone returns a modifiable deep copy even of a frozen brush; WrapCopy puts a new
+            // wrapper around that copy and hands on DefaultHandoffBehavior.
+            return WrapCopy (_Brush.Clone ());
         }
         [DispId (16)]
         public Brush CloneCurrentValue () 
         { 
             // Unlike Clone, copies the current animated values rather than the base values.
-            return (Brush)(_Brush.CloneCurrentValue ());
+            return WrapCopy (_Brush.CloneCurrentValue ());
         }
         [DispId (17)]
         public override String ToString () 
@@ -204,9 +210,10 @@
         [DispId (19)]
         public void ApplyAnimationClock (DependencyProperty dp, VallaRel.Windows.Media.Animation.AnimationClock clock) 
         { 
-            // The two-argument form uses WPF's default SnapshotAndReplace handoff, so any
+            // The two-argument form uses DefaultHandoffBehavior. Unless that has been changed, any
             // animation already running on dp is replaced.
-            _Brush.ApplyAnimationClock (dp, (System.Windows.Media.Animation.AnimationClock)clock);
+            System.Windows.Media.Animation.AnimationClock wpfClock = (System.Windows.Media.Animation.AnimationClock)clock;
+            _Brush.ApplyAnimationClock (dp, wpfClock, HandoffFor (wpfClock));
         }
         [DispId (20)]
         public void ApplyAnimationClock (DependencyProperty dp, VallaRel.Windows.Media.Animation.AnimationClock clock, System.Windows.Media.Animation.HandoffBehavior handoffBehavior) 
@@ -216,7 +223,9 @@
         [DispId (21)]
         public void BeginAnimation (DependencyProperty dp, VallaRel.Windows.Media.Animation.AnimationTimeline animation) 
         { 
-            _Brush.BeginAnimation (dp, (System.Windows.Media.Animation.AnimationTimeline)animation);
+            // Uses DefaultHandoffBehavior, like the two-argument ApplyAnimationClock.
+            System.Windows.Media.Animation.AnimationTimeline wpfTimeline = (System.Windows.Media.Animation.AnimationTimeline)animation;
+            _Brush.BeginAnimation (dp, wpfTimeline, HandoffFor (wpfTimeline));
         }
         [DispId (22)]
         public void BeginAnimation (DependencyProperty dp, VallaRel.Windows.Media.Animation.AnimationTimeline animation, System.Windows.Media.Animation.HandoffBehavior handoffBehavior) 
@@ -414,6 +423,38 @@
         {
             return  VallaRel.Common.ClrUtils.AsClrObject (_Brush);
         }
+        /// <summary>
+        /// Handoff applied by the two-argument ApplyAnimationClock and BeginAnimation. The choice
+        /// lives on this wrapper and is copied by Clone and CloneCurrentValue; another wrapper
+        /// around the same brush starts again at SnapshotAndReplace.
+        /// </summary>
+        [DispId (56)]
+        public System.Windows.Media.Animation.HandoffBehavior DefaultHandoffBehavior 
+        {
+          get { return _DefaultHandoffBehavior; }
+          set 
+          {
+            if (value != System.Windows.Media.Animation.HandoffBehavior.SnapshotAndReplace &&
+                value != System.Windows.Media.Animation.HandoffBehavior.Compose)
+              throw new System.ArgumentOutOfRangeException ("value");
+            _DefaultHandoffBehavior = value;
+          }
+        }
+
+        private System.Windows.Media.Animation.HandoffBehavior HandoffFor (object animation)
+        {
+            // WPF ignores a null animation under Compose, so null always goes out as
+            // SnapshotAndReplace and keeps its meaning of stopping what runs on the property.
+            if (animation == null) return System.Windows.Media.Animation.HandoffBehavior.SnapshotAndReplace;
+            return _DefaultHandoffBehavior;
+        }
+
+        private Brush WrapCopy (System.Windows.Media.Brush copy)
+        {
+            Brush result = new Brush (copy);
+            result._DefaultHandoffBehavior = _DefaultHandoffBehavior;
+            return result;
+        }
     }
 
 }
